Narrowing the application list is only possible by ID. Any caller who wants a subset must download every application and filter it locally, because the service gives no way to send other query parameters with a list request. Today the ID is the only parameter, and it is pasted into the URL without escaping. Callers need a supported way to send their own query parameters with a list request, with names and values escaped safely. Calls without parameters must still return the full list, and the existing ID lookup and delete must keep sending exactly the same query as today.

The service has one private entry point for all HTTP traffic, `ProcessRequestAsync`. It signs in first, then sends the request to the entity URL. For GET and DELETE it builds the URL as `url + "/?" + queryString`. For PUT and POST it posts a JSON body to the plain URL. `queryString` is a raw string, and the caller assembles it however it likes. Two places build one today. `GetAsync(long)` passes `$"id={applicationId}"` and `DeleteAsync` passes the same text. The parameterless `GetAsync()` passes nothing, so the URL ends in a bare "/?" and the server returns every application.

That leaves a gap in the public surface. The list endpoint already takes query parameters, since `id` is one of them, but the only one a caller can reach is `id`. Anyone who wants a subset has to call `GetAsync()`, pull the whole list, and filter it in memory. That costs a full download on top of the login round trip that every call already pays. The gap also comes from how the query is built. It is string interpolation with no escaping, which works for a number and is unsafe for anything else. If I exposed a raw string parameter, callers could send a value containing '&', '=', '#' or a space. That value would split into extra parameters or cut the URL short without any error.

So I want two things. The first is a public overload of `GetAsync` that takes a sequence of name/value pairs and returns the matching list. The second is one private helper that turns such pairs into an escaped query string. The ID lookup and the delete will use that same helper, so there is only one way to build a query in this class.

I considered some alternatives. A public overload that takes a raw query string is the smallest option, but it pushes escaping onto every caller, which is the bug I want to avoid. A dedicated method per field, such as a lookup by name, would assume which parameters the server understands. This class has no knowledge of that beyond `id`, so I would be inventing protocol. Filtering client-side after `GetAsync()` needs no server support, but it does not fix the download cost, and callers can already do it themselves.

A sequence of key/value pairs leaves the choice of parameters to the caller and keeps the wire format as it is. I am taking `IEnumerable<KeyValuePair<string, string>>` rather than `IDictionary<string, string>`. A dictionary still fits, and so does an array of pairs, and a sequence also allows the same name to repeat if an endpoint expects that.

The helper escapes both name and value with `Uri.EscapeDataString` and joins the pairs with '&'. It keeps the order the caller gives. A null value becomes an empty value, so the pair is sent as "name=". A blank or whitespace name throws `ArgumentException`, because "=value" is never what a caller means. The helper returns null for a null or empty sequence. That matters because `ProcessRequestAsync` already treats a null `queryString` as "no filter". The URL then ends in "/?", exactly as `GetAsync()` sends it today, and the server lists everything.

The new overload therefore behaves like `GetAsync()` when given null or nothing. When given pairs, it behaves like a filtered list. I build the query string before calling `ProcessRequestAsync`. A blank name then fails before any login or request goes out, which matches how `UpdateAsync` rejects a zero `ID` up front.

On the result side I reuse `ProcessResponseAsync<List<ApplicationObject>>`, just as `GetAsync()` does. No new response behaviour comes in. A 204 still yields null. A missing or blank `Data` still yields null. An envelope with `Success` false still throws `ApplicationServiceException` with the server's message. The overload's documentation has to state the null case, because a caller iterating the result could otherwise trip over it. I will also point the parameterless overload's summary at the new one, so someone reading it learns that filtering exists.

Routing the ID lookup and the delete through the helper must not change what they send. For `GetAsync(42)` the current code produces "id=42" and the URL ends in "/?id=42". With the helper, the name "id" and the value "42" pass through `Uri.EscapeDataString` unchanged, because digits and letters are unreserved. The result is again "id=42" and the same URL. The same holds for `DeleteAsync`. I convert the id with `applicationId.ToString()`, which formats the number the same way the interpolation does now, so both methods keep their queries character for character.

A filtered call shows the difference the helper makes. Take one pair whose name is "a b" and whose value is "x&y". Today no method can send it. A caller who reached for interpolation would produce "a b=x&y", which the server would read as a parameter "a b" with value "x" plus a stray parameter "y". Under the new lines the query becomes "a%20b=x%26y", and the server receives a single parameter with the intended value. A null value under the name "k" becomes "k=". A pair whose name is "" or " " throws `ArgumentException` naming the `parameters` argument, and nothing is sent.

The comment in the GET branch of `ProcessRequestAsync` needs a small correction. It should say that the query string it receives is already escaped by whoever built it, and that with none the URL still ends in "/?". Without that line, someone reading the branch could reasonably start escaping a second time there.

I am leaving `ProcessRequestAsync`'s signature and its `queryString` parameter alone. The GET and DELETE branches still just concatenate. PUT and POST never used a query string and still do not.

Existing callers are unaffected. `service.GetAsync()` still binds to the parameterless overload. `service.GetAsync(added.ID)` passes a `long` and still binds to the id overload, because a `long` does not convert to a sequence of pairs. A literal `GetAsync(null)` binds only to the new overload, since `long` cannot take null, and returns the full list. `DeleteAsync`, `AddAsync` and `UpdateAsync` keep their signatures and results.

Tests should cover several cases. The ID lookup and the delete still send "id=" followed by the number. A filtered call escapes reserved characters and spaces in both names and values. Pairs keep their order, and a repeated name is sent twice. A null value produces "name=". A blank name throws before any request is made. A null or empty sequence yields a URL ending in "/?", the same as the parameterless `GetAsync()`. A 204 answer to a filtered call returns null rather than an empty list.

Whether a given parameter name actually narrows the list is up to the server. This class cannot know, and a name the server ignores will probably just return everything, so the documentation should say so rather than promise filtering.

@@ -67,7 +67,8 @@
 
             if (method == HttpMethod.Get)
             {
-                // With no query string the URL still ends in "/?", which lists every application.
+                // The query string arrives already escaped (see BuildQueryString). With no query
+                // string the URL still ends in "/?", which lists every application.
                 response = await client.GetAsync(url + "/?" + queryString);
             }
             else if (method == HttpMethod.Put)
@@ -127,6 +128,37 @@
             }
 
             return JsonConvert.DeserializeObject<TResult>(content);
+        }
+
+        /// <summary>
+        /// Builds a query string from the specified parameters, escaping names and values so that
+        /// characters such as '&amp;', '=', '#' or spaces reach the server as data.
+        /// </summary>
+        /// <param name="parameters">The parameter names and values, in the order they are sent.</param>
+        /// <returns>The query string without the leading '?', or null when there are no parameters.</returns>
+        private static string BuildQueryString(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            var pairs = new List<string>();
+
+            foreach (var parameter in parameters)
+            {
+                // A pair without a name would be sent as "=value", which no endpoint expects.
+                if (string.IsNullOrWhiteSpace(parameter.Key))
+                {
+                    throw new ArgumentException("A query parameter name must not be empty.", nameof(parameters));
+                }
+
+                // A null value is sent as an empty value ("name=").
+                pairs.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value ?? string.Empty));
+            }
+
+            // No pairs gives null, so the request is the same as one without a query string.
+            return pairs.Count == 0 ? null : string.Join("&", pairs);
         }
 
         /// <summary>
@@ -147,7 +179,8 @@
         /// <param name="applicationId">The appllication ID of the object to be deleted.</param>
         public async Task<bool> DeleteAsync(long applicationId)
         {
-            var response = await ProcessRequestAsync(HttpMethod.Delete, queryString: $"id={applicationId}");
+            var queryString = BuildQueryString(new[] { new KeyValuePair<string, string>("id", applicationId.ToString()) });
+            var response = await ProcessRequestAsync(HttpMethod.Delete, queryString: queryString);
 
             var apiResponse = await ProcessResponseAsync<ApplicationApiResponse>(response);
 
@@ -163,7 +196,8 @@
         /// <returns></returns>
         public async Task<ApplicationObject> GetAsync(long applicationId)
         {
-            var response = await ProcessRequestAsync(HttpMethod.Get, queryString: $"id={applicationId}");
+            var queryString = BuildQueryString(new[] { new KeyValuePair<string, string>("id", applicationId.ToString()) });
+            var response = await ProcessRequestAsync(HttpMethod.Get, queryString: queryString);
             var applications = await ProcessResponseAsync<List<ApplicationObject>>(response);
             // Lookup by id returns a list; an empty or missing list gives null.
             return applications?.FirstOrDefault();
@@ -171,11 +205,31 @@
 
         /// <summary>
         /// Asynchronously retrieves a list of all application objects.
+        /// Use <see cref="GetAsync(IEnumerable{KeyValuePair{string, string}})"/> to send query parameters with the request.
         /// </summary>
         /// <returns></returns>
         public async Task<List<ApplicationObject>> GetAsync()
         {
             var response = await ProcessRequestAsync(HttpMethod.Get);
+            return await ProcessResponseAsync<List<ApplicationObject>>(response);
+        }
+
+        /// <summary>
+        /// Asynchronously retrieves the application objects that the server returns for the specified query parameters.
+        /// Which parameter names narrow the list is decided by the server; names it does not know may be ignored.
+        /// </summary>
+        /// <param name="filters">
+        /// Query parameter names and values sent with the list request, in order. Names and values are escaped before sending,
+        /// a null value is sent as an empty value, and an empty or blank name throws <see cref="ArgumentException"/> before any request is made.
+        /// A null or empty collection retrieves every application, as <see cref="GetAsync()"/> does.
+        /// </param>
+        /// <returns>The matching application objects, or null when the server answers with no content.</returns>
+        public async Task<List<ApplicationObject>> GetAsync(IEnumerable<KeyValuePair<string, string>> filters)
+        {
+            // Built before the request, so an invalid name fails without a login round trip.
+            var queryString = BuildQueryString(filters);
+
+            var response = await ProcessRequestAsync(HttpMethod.Get, queryString: queryString);
             return await ProcessResponseAsync<List<ApplicationObject>>(response);
         }
 
